The file transmission dialog does not keep the result of a transfer once it has shown it. A progress event that arrives after a failure replaces the reason with ordinary progress text, and a failure event that arrives after the file has been transmitted replaces the success message. The user can then close the dialog with a wrong idea of what happened to the device. Once a transfer has ended, its result should stay on screen: the first failure remains, and success is never overwritten. A confirmed transmission should still be shown, even after an earlier failure.

Once the upload has begun, the status label is written from two directions. The progress delegate sets it according to e.UserState, and EndWithStatus sets it for failures such as Resources.Timeout. Neither checks whether the transfer has already ended. The only trace of an ending is that closeButton becomes enabled, and nothing consults that before the next text is written. Whichever event comes last therefore decides what the user reads, even when an earlier one already carried the result.

Take a timeout followed by the TransmissionEnded state. At present the label shows the timeout text with Close enabled, then changes to "Transmission ended." while Close stays enabled. That reads like a normal finish, and the reason for the failure is gone. A late percentage does similar harm: 42 would move the bar and show "Sending... 42%" in a dialog that has already declared the transfer over. In the other direction, FileTransmitted puts up "File transmitted.", and a timeout arriving afterwards replaces it, so a successful upload looks like a failed one. For firmware-style uploads that can prompt a needless second attempt.

The cause is a missing piece of state, so I want the form to remember that the transfer has ended. I considered reading closeButton.Enabled for this, since it changes at the same moments, but that would make a control's appearance carry the logic, and any later change to when the button is available would silently alter which events are accepted. A private boolean field says what it means. Detaching the handlers at the first ending is another option, but it would also discard a later confirmation that the file arrived, and that is something I want to keep.

The rule is not simply that the first ending wins. A failure should not displace an earlier result, because the first failure is the most likely cause and later ones may only be consequences of it. FileTransmitted is different: it is a positive statement that the file got through, and the dialog already shows it today even after a timeout. Holding on to the timeout there would replace one misleading label with another. So once the transfer has ended, the progress delegate ignores every state except FileTransmitted, and EndWithStatus ignores everything.

With that rule, a timeout followed by TransmissionEnded leaves the timeout text in place, and a late 42 touches neither label nor bar. FileTransmitted followed by a timeout keeps "File transmitted.". A timeout followed by FileTransmitted ends on "File transmitted.", as it does now. A transfer with a single ending shows the same texts in the same order as before, and Close is enabled at the same point.

The check has to sit inside the delegates, not in front of InvokeOnForm. Events probably arrive on a thread belonging to the port, and a test made there could be out of date by the time the delegate runs. Inside the delegate, the test and the write happen together on the form's thread, so no lock is needed. Both kinds of ending go through one small helper that sets the field, the text and the button, so the three cannot drift apart.

One edge needs care. The port is probably shared with other operations, so a stray failure could reach the form before OnShown has begun the upload. Today that does little harm, because OnShown disables Close and writes "Entering boot mode..." over it. With a remembered ending, the same stray event would silence everything except FileTransmitted in the transfer that follows. OnShown therefore has to clear the field before it calls SendFile. The main form creates this dialog inside a using statement with the chosen file name, and the constructor keeps its signature, so nothing changes there.

Tests should pin the order of events: failure then progress, failure then a second failure, success then failure, failure then success, and a failure before the form is shown followed by normal progress. Each should check the label and the Close button, and the failure-then-percentage case should also check that the bar does not move. Whether the port really sends such late events in practice still has to be checked against its code, but the dialog should not depend on it staying quiet.

@@ -30,6 +30,11 @@
         /// Full path handed unchanged to SendFile; the label shows only its name part.
         /// </summary>
         string fileName;
+        /// <summary>
+        /// True once the outcome of the running transfer is on screen. Read and written on the
+        /// form's thread only.
+        /// </summary>
+        bool transferEnded;
 
         public FileTransmissionForm(string fileName)
         {
@@ -54,6 +59,13 @@
             // sets the bar to 42 and the text to "Sending... 42%".
             MethodInvoker mi = delegate
             {
+                // A late progress event must not hide the outcome. FileTransmitted still gets
+                // through, because it proves that the file arrived despite an earlier failure.
+                if (transferEnded && e.UserState != TransmissionState.FileTransmitted)
+                {
+                    return;
+                }
+
                 switch (e.UserState)
                 {
                     case TransmissionState.UARTBootModeEntered:
@@ -70,8 +82,7 @@
                         statusLabel.Text = "Transmission ended.";
                         break;
                     case TransmissionState.FileTransmitted:
-                        statusLabel.Text = "File transmitted.";
-                        closeButton.Enabled = true;
+                        ShowOutcome("File transmitted.");
                         break;
                 }
             };
@@ -98,13 +109,29 @@
             EndWithStatus(Resources.Timeout);
         }
 
+        /// <summary>
+        /// Ends the transfer with a failure text. An outcome that is already shown is kept, so the
+        /// first failure stays readable and a success is never replaced.
+        /// </summary>
         private void EndWithStatus(string text)
         {
             InvokeOnForm(delegate
             {
-                statusLabel.Text = text;
-                closeButton.Enabled = true;
+                if (transferEnded == false)
+                {
+                    ShowOutcome(text);
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows how the transfer ended and re-enables Close. Call it on the form's thread.
+        /// </summary>
+        private void ShowOutcome(string text)
+        {
+            transferEnded = true;
+            statusLabel.Text = text;
+            closeButton.Enabled = true;
         }
 
         /// <summary>
@@ -127,6 +154,8 @@
             base.OnShown(e);
 
             // The Close button stays disabled until the transfer ends one way or another.
+            // A failure event that came in before this point does not belong to this transfer.
+            transferEnded = false;
             closeButton.Enabled = false;
             statusLabel.Text = "Entering boot mode...";
             port.SendFile(fileName);
